The family and name dropdowns keep their choice by position. When the matching materials change, the same slot can hold a different entry, so the component silently outputs a material nobody picked. The picked entry should stay selected wherever it moves. While it is absent the dropdown should show "---all---", and the pick should return when the entry does. Positions in saved definitions must still load.

UpdateDropDownMenu reads ddList.Value, clears the list, adds "---all---" and the current entries, and puts the old number back whenever the new list is long enough. The number says nothing about which entry was meant. The list is rebuilt from whatever materials currently match, so any upstream change, and probably a new choice in the family dropdown for the names below it, can put another entry in that slot. The filter then works on the wrong text without any warning.

Suppose the name dropdown lists S235, S275 and S355 and the user picks S275, which is position 2. If the list becomes S275 and S355, it holds three items including "---all---", 3 is greater than 2, and the present lines restore position 2, which is now S355. Looking the text up instead gives index 0 and so position 1, still S275. If the list becomes C24 and C30, the present lines select C30. The lookup returns -1, which becomes position 0, "---all---". I prefer that to an arbitrary neighbour, since it is visibly no filter.

Comparing the text only with the previous fill and then forgetting it would be simpler, but it loses the pick the first time the entry is missing. A single solution can probably fill the dropdowns several times, once per Name|Ind item, so a pick that is valid for the last item would be wiped by the first. I therefore remember, per dropdown, the entries last listed, the position last set and the text chosen. A Value that differs from the position last set means the user has picked something, and I translate it through the entries listed at that time. Otherwise the remembered text stands, even while "---all---" is displayed. The cost is that an absent pick comes back when its entry does, unless the user has picked something else in between.

A freshly loaded definition probably carries only the stored position, with no text. On the first fill there is no record, so I read the position against the entries being listed, which matches today's result whenever the position exists. One beyond the end selects "---all---". I leave the stored form alone. An empty list still only clears the dropdown and writes no record, so a loaded position is not given up by this bookkeeping. The "---all---" entry stays at position 0, so the Value - 1 offset mentioned for PreselectMaterial still holds. The comment on the two dropdown fields has to change, because position no longer carries the filter.

Tests should pin down the shifted entry, the missing entry, its return after an absence, an explicit switch to "---all---" that then stays, and a first fill with a stored position. It still has to be checked that assigning Value from code does not raise ValueChanged, because the handler hooked to it probably expires the solution. The present code already assigns Value during a fill, but the new code may assign a different number from the one it read.

@@ -32,11 +32,18 @@
   public class Component_MaterialSelect_4_OBSOLETE : GH_ExtendableComponent
   {
     /// <summary>
-    /// Created once in Setup and then refilled and read on each solve; their selected position is
-    /// what carries the user's filter between runs.
+    /// Created once in Setup and then refilled and read on each solve; the user's filter is carried
+    /// between runs by the text of the chosen entry, see _choices.
     /// </summary>
     private MenuDropDown _familyDrop;
     private MenuDropDown _nameDrop;
+
+    /// <summary>
+    /// For each dropdown: the entries last listed (without '---all---'), the position last set by
+    /// UpdateDropDownMenu, and the entry the user chose, which is null for '---all---'.
+    /// </summary>
+    private readonly Dictionary<MenuDropDown, (List<string> Listed, int Position, string Trait)> _choices =
+      new Dictionary<MenuDropDown, (List<string> Listed, int Position, string Trait)>();
 
     /// <summary>
     /// Used as the only id when no element input converts, so selIds is never empty when ids are
@@ -331,9 +338,23 @@
 
     private void UpdateDropDownMenu(MenuDropDown ddList, List<string> mats)
     {
-      // The selection is kept by position, not by text, so if the traits change between solves the
-      // same position can point to a different entry.
       int selectedIdx = ddList.Value;
+
+      // On the first fill only a position is known, possibly from a saved definition, so it is
+      // read against the entries about to be listed.
+      if (!_choices.TryGetValue(ddList, out var choice))
+      {
+        choice = (mats, -1, null);
+      }
+
+      // A position other than the one set here last was picked by the user, from the entries that
+      // were listed at that time.
+      if (selectedIdx != choice.Position)
+      {
+        var isListed = selectedIdx > 0 && selectedIdx <= choice.Listed.Count;
+        choice.Trait = isListed ? choice.Listed[selectedIdx - 1] : null;
+      }
+
       ddList.Clear();
 
       if (mats.Count > 0)
@@ -347,11 +368,10 @@
           ddList.AddItem(mats[i], mats[i], false);
         }
 
-        // The old position is restored only when it still exists in the refilled list.
-        if (ddList.Items.Count > selectedIdx)
-        {
-          ddList.Value = selectedIdx;
-        }
+        // IndexOf gives -1 for an entry that is missing now, which selects '---all---'; the chosen
+        // text is kept, so the entry is selected again once it is back.
+        ddList.Value = mats.IndexOf(choice.Trait) + 1;
+        _choices[ddList] = (mats, ddList.Value, choice.Trait);
       }
     }
 
